Broaden the combat tests for the player's grenade and machine gun. Today the grenade is only ever thrown at a pointer beyond its reach, so a grenade that ignored a nearer pointer and always flew its full distance would pass. The machine gun test judges a fixed ammunition total, so a gun that started low and never fired, or fired a short burst and jammed, could pass too. We want a nearer throw covered, held fire shown to be steady for the whole hold, and firing again after a release covered. Every existing check stays.

The grenade test points eight units to the right of the player, attacks once, follows the thrown item until it goes inactive, and compares the last active position with `throwDistance`, half a unit either way. That pins down the clamped case well. It says nothing about what the pointer does when it is closer than the reach.

Take a throw distance of 5 as an example. The pointer at 8 should give a landing offset between 4.5 and 5.5, and the present test accepts that. Suppose the game always threw the full 5 and used the pointer only for direction. The test would give exactly the same answer, because the one distance it uses cannot separate the two behaviours. A pointer at 2.5 does separate them: a correct throw lands between 2 and 3, and the faulty one lands at 5 and fails.

I derive the near distance from the weapon instead of writing a number. Half of `throwDistance` is always inside the reach, whatever the item's balance becomes. I multiply by `0.5f` rather than divide by two, so the half is right whether the member is an integer or a float.

The half-unit tolerance matters here. The near window reaches up to half the distance plus 0.5, and the full-reach window starts at the distance minus 0.5. They stay apart only when the throw distance is above 2. I state that as a check in the near test, because with a shorter reach the test would stop telling the cases apart without anyone noticing.

I keep the throw to the right. The existing test already relies on that path being clear for the full reach, so a throw half as long on the same line needs nothing new from the level. Throwing left, up or down would cover more directions, but it would depend on walls near the start whose positions I would have to check first. The gap is about distance, not direction, so I leave directions alone.

Both grenade tests need the same loop: attack, find the item with `beingThrown` set, remember its position while active, stop after 180 frames or when it has gone. I move it into one helper that takes the target and returns the landing point. The check that the item has gone inactive moves with it, so every throw gets it. I put a null check before it: without one, if no item is ever thrown, the helper would fall over on `thrown.go`, whereas an assertion says directly that nothing was thrown. The existing test keeps its count of 4 and its position windows. The near test compares the count with the one it reads before throwing, as the cost of a throw is one grenade wherever it lands.

The machine gun test has a different weakness. It holds the attack for 60 frames, releases it for 10, reads `invItemCount`, and requires it to be below 37. The amount the gun holds at the start is never read. If that were 30, a gun that never fired would show 30, pass the bound, and also pass the later check that the count does not change after the release. The bound only means something for a starting load that the test leaves unstated.

Even with a suitable load, a total cannot show that fire continues. Take 40 rounds, with shots at frames 0, 6, 12 and 18 and then nothing. The count is 36, which is below 37, and it stays 36 afterwards, so the present test is satisfied by a gun that is silent for most of the hold.

So I want to see when the shots happen. A second helper starts the hold with no frames of its own, the same zero-frame form the grenade test uses for its attack, then advances one frame at a time and notes each frame in which the count falls. It requires each fall to be exactly one round, and it releases the attack for the same 10 frames as before. That probably keeps the timing of the old sequence, on the assumption that `Do` runs just the number of frames it is given.

From the list of frames I take the gaps between neighbouring shots and require the longest to be less than twice the shortest. I do not demand equal gaps, since a cooldown measured in time can drift by a frame against the frame step. I also do not write the rate itself into the test, as that is a balance value and would break on any tuning. At least three shots are needed first, so that there are two gaps to compare. Steady fire at 0, 6, 12 and so on up to 54 gives gaps of 6 throughout and passes.

Even gaps alone would still accept the jammed gun, whose four shots are perfectly regular. That is why the time from the last shot to the end of the hold has to be below the same limit. For the steady gun that is 60 minus 54, or 6, against a limit of 12. For the jammed one it is 60 minus 18, or 42, and it fails. The gun that never fires fails earlier, on the number of shots.

Reading the load before the hold allows one more check: the rounds used must equal the shots seen, or one more. The extra one allows for a shot that falls in the release frames before the game acts on the release. A gun that carried on firing through those 10 frames would go past that, which today is hidden because the count is only read after them. The bound of 37 and the 30 quiet frames that follow both stay as they are.

The last case is a second hold. A latch that is not reset on release would let the first burst through and block the next, and a single hold can never show it. I hold for 30 frames, rest for 30, and hold for 30 again. Both bursts must contain a shot, and their shot counts may differ by at most one, since the phase of the cooldown can shift a shot across the edge of the window. The rounds spent in the second burst are tied to its shots in the same way as in the first test. This assumes enough ammunition for both, which is likely as the two holds together are no longer than the existing one.

The list type needs `System.Collections.Generic`, and the comment above the class should name the new cases, as it sums up what the tests do. I considered turning the grenade test into a parameterised one, but one case is judged against the reach and the other against the pointer, so two named tests read better and fail more clearly. Nothing in the game changes; if one of the new cases fails, it points to behaviour to look into, not to a tolerance to widen.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// People in a fight and on patrol; the player's grenade thrown past its reach and its machine gun held; a giant player
-// against the level's border.
+// People in a fight and on patrol; the player's grenade thrown past its reach and within it, its machine gun held and
+// held again; a giant player against the level's border.
 public class CombatTests : GameTest
 {
 	// The player walks up to the nearest person and punches it whenever it is in reach: it turns on the player and hurts
@@ -77,26 +78,33 @@
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
+	// A grenade aimed at a point within its throw distance lands at that point, not past it at its full reach.
+	[Fact]
+	public void GrenadeAimedWithinItsReachLandsAtThePointer()
+	{
+		InvItem grenade = SoldierWielding("Grenade", 2);
+		int count = grenade.invItemCount;
+		Vector3 from = gc.playerAgent.tr.position;
+		float aimed = grenade.throwDistance * 0.5f;
+		Vector3 landed = ThrowGrenadeAt(from + Vector3.right * aimed);
+
+		// With a shorter reach the tolerance below would not tell the pointer from the full throw distance.
+		Assert.True(grenade.throwDistance > 2f, "the throw distance is " + grenade.throwDistance);
+		Assert.Equal(count - 1, grenade.invItemCount);
+		Assert.InRange(landed.x - from.x, aimed - 0.5f, aimed + 0.5f);
+		Assert.InRange(landed.y - from.y, -0.3f, 0.3f);
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
 	// A grenade aimed past its throw distance is thrown: it lands that far towards the pointer and explodes.
 	[Fact]
 	public void GrenadeAimedPastItsReachLandsAtItsThrowDistance()
 	{
 		InvItem grenade = SoldierWielding("Grenade", 2);
 		Vector3 from = gc.playerAgent.tr.position;
-		PointAt(from + Vector3.right * 8f);
-		Do("action:AttackK", 0);
-		Item thrown = null;
-		Vector3 landed = from;
-		for (int i = 0; i < 180 && (thrown == null || thrown.go.activeSelf); i++)
-		{
-			EngineLoop.Frame();
-			thrown = thrown ?? gc.itemList.FirstOrDefault(item => item.beingThrown);
-			if (thrown != null && thrown.go.activeSelf)
-				landed = thrown.tr.position;
-		}
+		Vector3 landed = ThrowGrenadeAt(from + Vector3.right * 8f);
 
 		Assert.Equal(4, grenade.invItemCount);
-		Assert.False(thrown.go.activeSelf);
 		Assert.InRange(landed.x - from.x, grenade.throwDistance - 0.5f, grenade.throwDistance + 0.5f);
 		Assert.InRange(landed.y - from.y, -0.3f, 0.3f);
 		Assert.Equal(0, Errors.Exceptions);
@@ -109,13 +117,39 @@
 	{
 		InvItem gun = SoldierWielding("MachineGun", 1);
 		PointAt(gc.playerAgent.tr.position + Vector3.right * 8f);
-		Do("hold:AttackK", 60);
-		Do("release:AttackK", 10);
+		const int held = 60;
+		int loaded = gun.invItemCount;
+		List<int> shots = ShotsWhileHeld(gun, held);
 		int count = gun.invItemCount;
 		EngineLoop.RunFrames(30);
 
 		Assert.True(count < 37, "the machine gun holds " + count);
+		string fired = "shots at frames " + string.Join(", ", shots);
+		Assert.True(shots.Count >= 3, fired);
+		// One more shot may go off before the release is noticed.
+		Assert.InRange(loaded - count, shots.Count, shots.Count + 1);
+		// The shots come evenly, up to the end of the hold.
+		int[] gaps = shots.Skip(1).Select((frame, i) => frame - shots[i]).ToArray();
+		Assert.True(gaps.Max() < 2 * gaps.Min(), fired);
+		Assert.True(held - shots.Last() < 2 * gaps.Min(), fired);
 		Assert.Equal(count, gun.invItemCount);
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// Let go and then held again, the machine gun fires again, as often as the first time.
+	[Fact]
+	public void RapidFireHeldAgainFiresAgain()
+	{
+		InvItem gun = SoldierWielding("MachineGun", 1);
+		PointAt(gc.playerAgent.tr.position + Vector3.right * 8f);
+		int first = ShotsWhileHeld(gun, 30).Count;
+		EngineLoop.RunFrames(30);
+		int rested = gun.invItemCount;
+		int second = ShotsWhileHeld(gun, 30).Count;
+
+		Assert.True(first > 0 && second > 0, "shots: " + first + ", then " + second);
+		Assert.InRange(second, first - 1, first + 1);
+		Assert.InRange(rested - gun.invItemCount, second, second + 1);
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
@@ -137,6 +171,46 @@
 		Assert.False(border.destroyedWall);
 		Assert.True(player.tr.position.x > 30.7f, "the giant is at " + player.tr.position);
 		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// The player throws the grenade it wields at the target; it explodes, and where it was last seen is returned.
+	Vector3 ThrowGrenadeAt(Vector3 target)
+	{
+		Vector3 landed = gc.playerAgent.tr.position;
+		PointAt(target);
+		Do("action:AttackK", 0);
+		Item thrown = null;
+		for (int i = 0; i < 180 && (thrown == null || thrown.go.activeSelf); i++)
+		{
+			EngineLoop.Frame();
+			thrown = thrown ?? gc.itemList.FirstOrDefault(item => item.beingThrown);
+			if (thrown != null && thrown.go.activeSelf)
+				landed = thrown.tr.position;
+		}
+
+		Assert.NotNull(thrown);
+		Assert.False(thrown.go.activeSelf);
+		return landed;
+	}
+
+	// The attack held for that many frames, then let go: the frames of the hold in which the gun fired, one round each.
+	List<int> ShotsWhileHeld(InvItem gun, int frames)
+	{
+		List<int> shots = new List<int>();
+		Do("hold:AttackK", 0);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			int before = gun.invItemCount;
+			EngineLoop.Frame();
+			if (gun.invItemCount != before)
+			{
+				Assert.Equal(before - 1, gun.invItemCount);
+				shots.Add(frame);
+			}
+		}
+
+		Do("release:AttackK", 10);
+		return shots;
 	}
 
 	// The Soldier picked in the home base's character select (its slot 1.2), the floor's first moments passed, wields
